Loading a cave save does not restore the player icons faithfully. The save records each icon as shown or hidden, but the restore only ever turns icons on. Any icon that the scene already shows stays visible even when the save says it was hidden. The loaded HUD can then disagree with the progress that was saved.

When a save exists, each icon and underIco should come back exactly as it was when the save was taken. When no save exists, such as on a first run or after the save is deleted, the scene's own icon state should stay untouched.

Saving and loading treat the icons in two different ways. checkIcoInts looks at activeSelf on ico1 to ico7 and on underIco and sets saIco1 to saIco7 and saIco0 to 1 or 0. caveGame then writes those values under intsaIco1 to intsaIco7 and intsaIco0, so the stored snapshot holds both states. delayRoad reads the keys back, but for each icon it only has an "if (saIcoN == 1) SetActive(true)" with no else branch. A saved 0 never hides anything. The comment above that block admits this: an icon already active in the scene stays active even when its saved value is 0.

This is a real mismatch and not a matter of style. The snapshot records "hidden" on purpose, and then the restore throws that part away. If the scene starts with an icon visible, or something turns an icon on before the 1.5 s of waiting in delayRoad has passed, the player sees an icon that the save says they did not have. The saved value is still the true one, because saIcoN itself is set to 0. Only the GameObject disagrees with it.

The obvious fix is to make the restore mirror checkIcoInts and call SetActive(saIcoN == 1) for every icon. That is the same mapping in reverse, and == 1 keeps the same comparison the current checks use. Since checkIcoInts only ever writes 0 or 1, no stored value can mean anything else.

Applied without any condition, though, that would change the case where no save exists. PlayerPrefs.GetInt returns 0 for a missing key. On a first run, and after delCave deletes all thirty keys, every saIco field would be 0 and every icon, underIco included, would be forced off. Today nothing happens in that case because no check reaches true. The scene's authored icon state wins, and I do not want a fresh start to start hiding things. So the mirrored restore should only run when a snapshot actually exists. Inside the block both directions apply. Outside it nothing changes.

To detect a snapshot I use PlayerPrefs.HasKey, which belongs to the same PlayerPrefs API the file already relies on throughout. Checking "intsaIco0" is enough. caveGame writes all eight icon keys in one call and delCave removes all eight together, so under this file's own writes any one of them stands for the whole set. GetInt does not create keys, so making the check after the reads is safe. I considered a separate HasKey for each icon, but that adds noise and guards against no state this file can produce.

I also considered the other one-way restores in delayRoad: the door trigger for SaveFlag4, objMate for SaveFlag5, and the aftabe/baner pair for nader. Those fire scene events or apply progress. Each "else" state would have to be invented from knowledge of the scene that the code does not have. The icons are different, because the save itself defines both states through checkIcoInts. So I keep the change to the icons and leave the ordering as it is: the icons are still applied after anbarLock_load and before starnLoad.

An example: a snapshot taken with ico3 shown and ico4 hidden stores intsaIco3 = 1 and intsaIco4 = 0. Say ico4 is active in the scene when the load runs. Today ico3 is switched on and ico4 stays on. With the new lines the key exists, so ico3 is set active and ico4 is set inactive, which matches the snapshot. A second case is after delCave. intsaIco0 is missing, so the icon block is skipped, and the icons stay exactly as the scene has them. That is the same result as today, where every saIco reads 0 and no SetActive call is made.

The comments have to follow. The comment above the icon block currently describes the one-way behaviour, so it is replaced with one that explains the snapshot condition. The summary on delayRoad says that after delCave no check fires and only starnLoad runs. That stays true, and I extend it to say the icons keep the scene's state. The field summary for saIco and the checkIcoInts summary gain a short note that delayRoad restores exactly what checkIcoInts recorded, including the hidden case with ico4.

A test should save with a mix of shown and hidden icons, then activate one of the hidden ones, call roadGame, and wait past 1.5 s. It should then assert that every icon and underIco matches the saved 0/1 values. A second test should call delCave, set some icons active by hand, run roadGame, and assert that those icons are still active afterwards. A third can check that a save where everything was hidden hides underIco on load.

Callers are unaffected. player still starts caveNow as a coroutine and scr_proces still calls cavebody and sets paye. No key names, stored values or method signatures change, so existing saves load as before, apart from icons now also being hidden when the save says so.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each saIco is 1 when the matching player icon was active at the last snapshot and 0
-    /// otherwise; saIco0 stands for underIco. SaveFlag1 to SaveFlag5 are stored as intsa1 to
+    /// otherwise; saIco0 stands for underIco. When a snapshot exists, delayRoad shows or hides
+    /// each icon to match its saIco. SaveFlag1 to SaveFlag5 are stored as intsa1 to
     /// intsa5, and delayRoad acts on flags 1, 4 and 5 when they equal 1.
     /// </summary>
     public int SaveFlag1,saIco1,
@@ -74,7 +75,8 @@
     /// <summary>
     /// Turns each icon's activeSelf into 1 or 0. It must run before the SetInt calls in caveGame,
     /// which write these fields as they stand; for example, with ico3 shown and ico4 hidden,
-    /// intsaIco3 becomes 1 and intsaIco4 becomes 0.
+    /// intsaIco3 becomes 1 and intsaIco4 becomes 0, and delayRoad later shows ico3 and hides
+    /// ico4 again.
     /// </summary>
     void checkIcoInts()
     {
@@ -214,7 +216,8 @@
 
     /// <summary>
     /// Reads every key that caveGame writes, after a 1 s wait. A missing key reads as 0, so after
-    /// delCave no check below fires, and only starnLoad, which has no condition, still runs.
+    /// delCave no check below fires, the icons keep the state the scene gave them, and only
+    /// starnLoad, which has no condition, still runs.
     /// </summary>
     IEnumerator delayRoad()
     {
@@ -259,39 +262,19 @@
         {
             _player.anbarLock_load();
         }
-        // Icons are only switched on here, never off, so an icon already active in the scene stays
-        // active even when its saved value is 0.
-        if (saIco1 == 1)
-        {
-            _player.ico1.SetActive(true);
-        }
-        if (saIco2 == 1)
-        {
-            _player.ico2.SetActive(true);
-        }
-        if (saIco3 == 1)
-        {
-            _player.ico3.SetActive(true);
-        }
-        if (saIco4 == 1)
-        {
-            _player.ico4.SetActive(true);
-        }
-        if (saIco5 == 1)
-        {
-            _player.ico5.SetActive(true);
-        }
-        if (saIco6 == 1)
-        {
-            _player.ico6.SetActive(true);
-        }
-        if (saIco7 == 1)
-        {
-            _player.ico7.SetActive(true);
-        }
-        if (saIco0 == 1)
-        {
-            _player.underIco.SetActive(true);
+        // With a snapshot present every icon is set to its saved state, so an icon that was hidden
+        // at save time is hidden again even if the scene shows it. Without one (a first run or
+        // after delCave) the icons are left as the scene has them.
+        if (PlayerPrefs.HasKey("intsaIco0"))
+        {
+            _player.ico1.SetActive(saIco1 == 1);
+            _player.ico2.SetActive(saIco2 == 1);
+            _player.ico3.SetActive(saIco3 == 1);
+            _player.ico4.SetActive(saIco4 == 1);
+            _player.ico5.SetActive(saIco5 == 1);
+            _player.ico6.SetActive(saIco6 == 1);
+            _player.ico7.SetActive(saIco7 == 1);
+            _player.underIco.SetActive(saIco0 == 1);
         }
         _player.starnLoad();
         // IQ starts its walk to kafePoint whenever its talk is 1 or more, while the nader check
